The platform search on the home screen can only be used with the mouse. After typing a name, the user cannot step through the suggestions, cannot press a key to take one, and cannot close the list without clicking somewhere else. This is awkward because the text box already has keyboard focus. Add keyboard-driven navigation to the suggestion list. Stepping should move a highlight that wraps around at both ends. Confirming should apply the highlighted preset, or an exact name match if nothing is highlighted. Dismissing should close the list and keep the typed text.

Today the suggestion flow has three entry points. The Platform setter restarts `searchTimer` on every hand edit. The timer's Tick calls `Search`, which clears `Suggestions` and refills it from `PlatformSearch.Search`. `SelectSuggestionCommand` is the only way to take an entry: it calls `Apply` when its parameter is a `PlatformEntry`, which in practice means a click on a list item. `DismissSuggestions` exists and is called from `StartCommand`, and the shell calls it too when it changes pages. Nothing in the view model exposes it as a command, though, and nothing tracks which suggestion the user is looking at. A keyboard user who types a name and presses Enter or an arrow key gets nothing from the view model.

The root cause is that the view model has no notion of a current position in `Suggestions`. Without that state, an Enter binding has nothing to apply and an arrow binding has nothing to move. I want the state to live here and not in code-behind. The rules for what counts as current, and what happens to it when the list changes, depend on the search timer and the `applying` batch, and both are private to this class.

I am adding a private `highlightedIndex` that is −1 when nothing is highlighted. It is exposed as a settable `HighlightedSuggestionIndex`, so the list's selected index can bind to it two-way. `HighlightedSuggestion` and `HasHighlightedSuggestion` sit alongside it for templates. All writes go through one private `SetHighlight`. That method clamps anything outside `0..Suggestions.Count-1` to −1 and raises the three properties only when the value really changes. The clamp matters because a list control writes −1 back whenever its items are cleared. A stale index from the view must not produce a `HighlightedSuggestion` that points past the end.

The invariant I keep is that every change to the list drops the highlight. `Search` calls `SetHighlight(-1)` right after stopping the timer and before `Suggestions.Clear()`, and `DismissSuggestions` does the same. The index therefore never refers to an entry from a previous result set. The Platform setter also drops the highlight on a hand edit, inside the same `!applying` block that restarts the timer. While the user types, the old results stay on screen until the 120 ms pause ends, and a highlight left on one of them would suggest that Enter takes it. Inside an `Apply` batch the setter skips that block, just as it skips clearing `PlatformType`. `Apply` then calls `DismissSuggestions` anyway.

`MoveHighlight(step)` moves the highlight and wraps at both ends. From no highlight, a forward step lands on the first entry and a backward step on the last. I compute the raw target as `step - 1` or `count + step` when starting from −1, and `highlightedIndex + step` otherwise. I then reduce it with `((next % count) + count) % count` so negative values wrap correctly. Take three suggestions with nothing highlighted: a step of 1 gives index 0, a step of −1 gives 2, and from 2 a step of 1 gives 0 again. With the present code none of these moves exist, and the index stays undefined. A step of 0 returns at once.

Before moving, `MoveHighlight` calls `FlushSearch`. If the user types and presses Down inside the 120 ms window, the pending search runs first. Because `Search` resets the highlight, the step then lands on the first of the fresh results, not on a stale one. If the list is empty but `HasSearchQuery` holds, for example right after a dismiss, I call `Search` so that an arrow key reopens the list. The alternative is to do nothing in that case. That would leave no keyboard way back to the results after Escape short of editing the text.

`ConfirmSuggestion` decides what Enter does. It also flushes a pending search first, so what it acts on matches what the text box says. It then takes `HighlightedSuggestion` if there is one. Otherwise it looks for a suggestion whose `Name`, trimmed, equals the trimmed `Platform` text under an ordinal case-insensitive comparison. This follows `ShowHuapai`, which already compares the trimmed platform text against a name. For example, with the typed text " abc " and a suggestion named "ABC", the exact match is applied. With the typed text "ab" and suggestions "ABC" and "ABD", nothing matches and nothing is highlighted. The list is then closed with `DismissSuggestions`, the text stays as typed, and the method returns false. I deliberately do not apply a lone result that is not an exact match. If Enter silently picks a partial match, it overwrites the user's game, player count and rule, which is worse than doing nothing.

For `ConfirmSuggestion` to report honestly whether a preset was taken, it needs to know whether `Apply` did anything. `Apply` already returns early when `GameRules.FromType` cannot turn the type into a game, players and rule. I am changing its return type from void to bool: false on that early exit and true after the batch finishes. The existing call in `SelectSuggestionCommand` is a statement, so it still compiles and behaves as before. If a highlighted entry has an unusable type, `ConfirmSuggestion` falls through to dismissing the list. The list is not left open with a highlight that does nothing.

I expose three commands, `MoveSuggestionCommand`, `ConfirmSuggestionCommand` and `DismissSuggestionsCommand`, next to the existing ones, so key bindings in XAML can reach them. The move command takes its step as an int or as text such as "1" or "-1", because a `CommandParameter` written in markup arrives as a string. Anything else maps to a step of 0, which is a no-op. I give the commands no can-execute predicate. Otherwise every list change would need a `Refresh` call, and each method already copes with an empty list on its own.

I considered keeping the highlight purely in the view, as the list's own selection, with code-behind handling keys. That splits the rules in two. The view would have to know about the pending timer and when results are replaced, and `StartCommand`, which dismisses through the view model, would not reset it. Keeping it here means `DismissSuggestions`, which the shell already calls, clears the highlight for free.

The existing comments need small updates. The file header gains a sentence on keyboard driving. The Platform doc now says a hand edit also drops the highlight. The `Search` doc notes that the highlight is dropped before the list is replaced. `Apply` gets a doc line about its return value. `Changed`, `Refresh` and the AI, rule and player setters are untouched, and saving still happens once per `Apply` because the `applying` flag handling stays as it is.

Tests should pin down several cases. One is wrap-around in both directions from −1 and from the ends. Another is that `Search` and `DismissSuggestions` leave `HighlightedSuggestionIndex` at −1. A third is that setting the index to 5 with three suggestions reads back −1. Confirm with a highlight should apply that entry even when the text matches a different one. Confirm with no highlight and a trimmed, case-differing exact name should apply that entry. Confirm with neither should close the list and return false. Confirm during a pending search should act on the flushed results, not on the old ones.

Callers see no difference unless they bind to the new members. Apply's return value is the only signature change, and statement calls ignore it.

@@ -5,6 +5,9 @@
  * properties and calls Changed, which refreshes the summary and saves unless an Apply batch is
  * running. Typing a platform name restarts a 120 ms background timer, so the search runs only
  * after a pause. Picking a suggestion sets that preset's game, player count and rule in one batch.
+ * The suggestion list can also be driven from the keyboard: a step moves a highlight that wraps
+ * at both ends, confirming applies the highlighted entry or an exact name match, and dismissing
+ * closes the list while keeping the typed text.
  * The AI hint reads as on only while the shell reports an active SVIP.
  */
 using System.Collections.ObjectModel;
@@ -57,6 +60,11 @@
     /// search, and so that Changed skips saving until the batch ends.
     /// </summary>
     private bool applying;
+    /// <summary>
+    /// Position of the keyboard highlight in Suggestions, or −1 when nothing is highlighted. Every
+    /// change to the list puts it back to −1, so it never points at an entry from older results.
+    /// </summary>
+    private int highlightedIndex = -1;
     public GameSelection Selection => shell.State.Game;
     public GameTile[] Games { get; }
     public IReadOnlyList<PlatformEntry> Platforms => shell.Platforms;
@@ -90,17 +98,29 @@
     public string Summary => GameRules.Summary(Selection);
     public bool ShowTip => shell.State.ShowHomeTip;
     public bool HasSuggestions => Suggestions.Count > 0;
+    /// <summary>
+    /// Bound to the selected index of the suggestion list. Values outside the list read as −1, so a
+    /// stale index written back by the view clears the highlight instead of pointing at nothing.
+    /// </summary>
+    public int HighlightedSuggestionIndex
+    {
+        get => highlightedIndex;
+        set => SetHighlight(value);
+    }
+    public PlatformEntry? HighlightedSuggestion => highlightedIndex >= 0 && highlightedIndex < Suggestions.Count ? Suggestions[highlightedIndex] : null;
+    public bool HasHighlightedSuggestion => HighlightedSuggestion is not null;
     public bool HasSearchQuery => !string.IsNullOrWhiteSpace(Platform);
     public bool IsSearchPending => searchTimer.IsEnabled;
     public MembershipDisplay Membership => shell.Membership;
     public RelayCommand RefreshAccountCommand => shell.RefreshAccountCommand;
     public void RefreshAccount() => Raise(nameof(Membership));
     /// <summary>
-    /// Null and unchanged values are ignored. A hand edit clears PlatformType and restarts the
-    /// search timer. HasSearchQuery, ShowHuapai and DisplayedCards are raised because they depend
-    /// on the platform text.
-    /// </summary>
-    public string Platform { get => Selection.Platform; set { if (value is not null && value != Selection.Platform) { Selection.Platform = value;if (!applying) Selection.PlatformType = null;if (!applying) { searchTimer.Stop(); searchTimer.Start();Raise(nameof(IsSearchPending)); }Raise(nameof(Platform));Raise(nameof(HasSearchQuery));Raise(nameof(ShowHuapai));Raise(nameof(DisplayedCards));Changed(); } } }
+    /// Null and unchanged values are ignored. A hand edit clears PlatformType, drops the keyboard
+    /// highlight, since the shown results are about to be replaced, and restarts the search timer.
+    /// HasSearchQuery, ShowHuapai and DisplayedCards are raised because they depend on the platform
+    /// text.
+    /// </summary>
+    public string Platform { get => Selection.Platform; set { if (value is not null && value != Selection.Platform) { Selection.Platform = value;if (!applying) Selection.PlatformType = null;if (!applying) { searchTimer.Stop(); searchTimer.Start();SetHighlight(-1);Raise(nameof(IsSearchPending)); }Raise(nameof(Platform));Raise(nameof(HasSearchQuery));Raise(nameof(ShowHuapai));Raise(nameof(DisplayedCards));Changed(); } } }
     public string Game
     {
         get => Selection.Game;
@@ -206,6 +226,9 @@
     public RelayCommand HideTipCommand { get; }
     public RelayCommand ChoosePlayersCommand { get; }
     public RelayCommand ChooseCountCommand { get; }
+    public RelayCommand MoveSuggestionCommand { get; }
+    public RelayCommand ConfirmSuggestionCommand { get; }
+    public RelayCommand DismissSuggestionsCommand { get; }
     public RelayCommand NavigateCommand => shell.NavigateCommand;
     public RelayCommand ContactCommand => shell.ContactCommand;
 
@@ -222,6 +245,11 @@
         SelectSuggestionCommand = new(param => { if (param is PlatformEntry entry) Apply(entry); });
         ChoosePlayersCommand = new(_ => shell.Choose("选择玩家人数", PlayerOptions, Players, value => Players = value, value => $"{value}人", false, false));
         ChooseCountCommand = new(p => { if (p is CardCountItem card) shell.Choose("设置数量", Counts, card.Count, value => card.Count = value, null, true, true); });
+        // The step comes from a key binding either as an int or as text such as "1" or "-1";
+        // anything else counts as no move.
+        MoveSuggestionCommand = new(p => MoveHighlight(p switch { int step => step, string text when int.TryParse(text, out var parsed) => parsed, _ => 0 }));
+        ConfirmSuggestionCommand = new(_ => ConfirmSuggestion());
+        DismissSuggestionsCommand = new(_ => DismissSuggestions());
         // Open suggestions are closed before starting. The command is disabled while the shell is
         // starting a capture.
         StartCommand = new(_ => { DismissSuggestions(); shell.StartWithPlatformTip(); }, _ => !shell.IsStartingCapture);
@@ -268,11 +296,11 @@
 
     /// <summary>
     /// Stopping the timer first means IsSearchPending reads false once results replace the old
-    /// suggestions.
+    /// suggestions. The highlight is dropped before the list is replaced.
     /// </summary>
     public void Search()
     {
-        searchTimer.Stop(); Suggestions.Clear(); foreach (var entry in PlatformSearch.Search(Platforms, Platform)) Suggestions.Add(entry);
+        searchTimer.Stop(); SetHighlight(-1); Suggestions.Clear(); foreach (var entry in PlatformSearch.Search(Platforms, Platform)) Suggestions.Add(entry);
         Raise(nameof(HasSuggestions)); Raise(nameof(IsSearchPending));
     }
 
@@ -281,20 +309,69 @@
     /// </summary>
     public void FlushSearch() { if (IsSearchPending) Search(); }
 
+    /// <summary>
+    /// Closes the list and drops the highlight; the typed platform text is left as it is.
+    /// </summary>
     public void DismissSuggestions()
     {
-        searchTimer.Stop(); Suggestions.Clear(); Raise(nameof(HasSuggestions)); Raise(nameof(IsSearchPending));
-    }
-
-    public void Apply(PlatformEntry entry)
+        searchTimer.Stop(); SetHighlight(-1); Suggestions.Clear(); Raise(nameof(HasSuggestions)); Raise(nameof(IsSearchPending));
+    }
+
+    /// <summary>
+    /// Moves the highlight by step places and wraps at both ends. From no highlight, a forward step
+    /// lands on the first suggestion and a backward step on the last. A search still waiting on the
+    /// timer runs first, and a closed list is searched again when there is a query, so the
+    /// highlight always moves through current results.
+    /// </summary>
+    public void MoveHighlight(int step)
+    {
+        if (step == 0) return;
+        FlushSearch();
+        if (Suggestions.Count == 0 && HasSearchQuery) Search();
+        var count = Suggestions.Count;
+        if (count == 0) return;
+        var next = highlightedIndex < 0 ? (step > 0 ? step - 1 : count + step) : highlightedIndex + step;
+        SetHighlight(((next % count) + count) % count);
+    }
+
+    /// <summary>
+    /// Applies the highlighted suggestion, or else the suggestion whose name equals the typed text
+    /// once spaces are trimmed, ignoring case. A pending search runs first. With neither, or when
+    /// the preset cannot be applied, the list is closed and the typed text kept. Returns whether a
+    /// preset was applied.
+    /// </summary>
+    public bool ConfirmSuggestion()
+    {
+        FlushSearch();
+        var query = Platform.Trim();
+        var entry = HighlightedSuggestion ?? Suggestions.FirstOrDefault(item => string.Equals(item.Name.Trim(), query, StringComparison.OrdinalIgnoreCase));
+        if (entry is not null && Apply(entry)) return true;
+        DismissSuggestions();
+        return false;
+    }
+
+    private void SetHighlight(int index)
+    {
+        if (index < 0 || index >= Suggestions.Count) index = -1;
+        if (index == highlightedIndex) return;
+        highlightedIndex = index;
+        Raise(nameof(HighlightedSuggestionIndex)); Raise(nameof(HighlightedSuggestion)); Raise(nameof(HasHighlightedSuggestion));
+    }
+
+    /// <summary>
+    /// Returns whether the preset was applied, so keyboard confirmation can tell a taken preset
+    /// from an unusable one.
+    /// </summary>
+    public bool Apply(PlatformEntry entry)
     {
         // A type that FromType cannot turn into game, players and rule leaves everything
         // unchanged.
-        if (GameRules.FromType(entry.Type) is not (var game, var players, var rule)) return;
+        if (GameRules.FromType(entry.Type) is not (var game, var players, var rule)) return false;
         // Game, Players and Rule are written directly, so the preset values are not replaced by
         // the setters' defaults. PlatformType is set last because the Platform setter would
         // otherwise clear it.
         applying = true; Platform = entry.Name; Selection.Game = game; Selection.Players = players; Selection.Rule = rule; Selection.PlatformType = entry.Type; applying = false;
         DismissSuggestions(); Refresh(); Changed();
+        return true;
     }
 }
